Each crypto save keeps only one copy of the mod's data file. When the game saves, the old file is deleted before the new one is moved into place. If the game stops between those two steps, or the file later turns out empty or unreadable, the whole portfolio is gone and a fresh market starts with no warning that anything was lost.

The previous save should be kept next to the current one, and the game's own clean-up should leave that copy alone. Loading a save should fall back to it automatically, and the log should say when this happens.

Today OnGameSaveComplete writes the snapshot to a ".tmp" file, deletes the real file if it exists, then moves the temporary file into its place. The comment says a failed write leaves the previous file untouched. That holds for a failure inside File.WriteAllText. It does not hold for a failure or an exit between File.Delete(p) and File.Move(tmp, p). At that point the real file is already gone, and nothing in LoadSession ever looks at the ".tmp" file. On the next load, File.Exists(f) is false, so ok stays false and NewMarket wipes the holdings.

The same weakness shows up when the file is present but cannot be used. If File.ReadAllLines throws, the outer catch logs "Could not read crypto save file, starting fresh" and the market is rebuilt. A zero-length file is worse. ParseSaveString gets an empty array, finds no ID line and returns true. The coins then keep the FallbackPrice anchors that ResetSession set, and each one is seeded on its own from that anchor. The save looks loaded, yet it is empty.

My fix is to keep one previous generation. When saving, the current file is renamed to the file name plus a ".bak" suffix, replacing any older backup, and only then is the temporary file moved into place. At every moment the folder holds either the new file or the previous one. I choose a rename over File.Copy because a rename never leaves a half-written backup. I also don't try to recover from the leftover ".tmp". Its contents might be a write that never finished, while the ".bak" is a file that was complete when it was renamed.

The backup must also survive the game's own clean-up. CleanupPrefix currently adds only SaveFileName to ApprovedBaseLevelPaths, so the game would probably treat the ".bak" as an outdated file and remove it. The prefix therefore approves both names, each only when missing, and still swallows errors. The suffix becomes one private constant so that the writer, the loader and the prefix cannot drift apart.

On the loading side, I move the reading into a small helper. It returns the lines of a file, or null when the path is empty, the file is missing, the read throws, or every line is blank. It logs a warning for the last two cases. LoadSession asks for the main file first, and only if that yields nothing does it ask for the backup. Any lines it gets go through ParseSaveString exactly as before. If they came from the backup, the success message says the data was restored from the backup copy.

A file that exists but belongs to another game is deliberately not a reason to try the backup. ParseSaveString returns false for it, and the backup was written from the same slot, so it would almost certainly fail the identity check too. That path still logs the "older game in the same slot" message and falls through to NewMarket. When neither file is usable, the outcome is NewMarket with the existing "No crypto data in this save yet" message. One visible difference is that an unreadable main file now produces a warning from the helper instead of the outer catch's "starting fresh" text. The outer catch stays for anything else that throws.

Two examples show the difference. Take a slot where the save stopped after the delete: the folder holds only the ".tmp" file. Today LoadSession sees no file and starts an empty portfolio. With the new scheme that state cannot arise, because the old file was renamed to ".bak", not deleted. The loader finds no main file, reads the backup, and restores the previous holdings and history. Take instead a zero-length main file next to a good backup. Today that counts as a successful load with nothing in it. Now the helper rejects it as empty, and the backup is parsed instead.

Tests should cover several cases. A save should leave the new snapshot as the main file and the previous one as ".bak". A second save should replace the ".bak", not fail because it already exists. Loading a folder with only a ".bak" should restore it, and loading one with an empty main file plus a ".bak" should use the backup. A main file from a different game should still start fresh without consulting the backup. Finally, CleanupPrefix should add each name once, even when called twice.

@@ -75,18 +75,25 @@
 			saveHooks = true;
 		}
 
+		// Suffix of the copy that holds the previous crypto save, kept next to the current one.
+		private const string SaveBackupSuffix = ".bak";
+
 		/// <summary>
 		/// Harmony prefix that runs before the game's ClearBaseLevelOutdatedSaves. It adds the
-		/// mod's file name to the instance's ApprovedBaseLevelPaths, skipping it if already
-		/// present. Errors are swallowed so the game's own method still runs.
+		/// mod's file name and its backup copy's name to the instance's ApprovedBaseLevelPaths,
+		/// skipping any already present. Errors are swallowed so the game's own method still runs.
 		/// </summary>
 		private static void CleanupPrefix(Il2CppScheduleOne.Persistence.SaveManager __instance)
 		{
 			try
 			{
 				var list = __instance.ApprovedBaseLevelPaths;
-				if (list != null && !list.Contains(SaveFileName))
+				if (list == null)
+					return;
+				if (!list.Contains(SaveFileName))
 					list.Add(SaveFileName);
+				if (!list.Contains(SaveFileName + SaveBackupSuffix))
+					list.Add(SaveFileName + SaveBackupSuffix);
 			}
 			catch { }
 		}
@@ -121,12 +128,18 @@
 				if (!Directory.Exists(pendingSnapshotPath))
 					return;
 				string p = Path.Combine(pendingSnapshotPath, SaveFileName);
-				// Writes to a temporary file first, then replaces the real file. A failed write
-				// therefore leaves the previous save file untouched.
+				// Writes to a temporary file first. The current file then becomes the backup and
+				// the temporary file takes its place, so a failed or interrupted write always
+				// leaves either the new file or the previous one on disk.
 				string tmp = p + ".tmp";
+				string bak = p + SaveBackupSuffix;
 				File.WriteAllText(tmp, pendingSnapshot);
 				if (File.Exists(p))
-					File.Delete(p);
+				{
+					if (File.Exists(bak))
+						File.Delete(bak);
+					File.Move(p, bak);
+				}
 				File.Move(tmp, p);
 				LoggerInstance.Msg("Crypto data saved with the game (" + Path.GetFileName(pendingSnapshotPath) + ").");
 			}
@@ -242,8 +255,9 @@
 		}
 
 		/// <summary>
-		/// ok becomes true only if the file exists and ParseSaveString accepts its identity;
-		/// otherwise a new market is generated. Any coin still holding fewer than two points
+		/// ok becomes true only if the file, or failing that its backup copy, can be read and
+		/// ParseSaveString accepts its identity; otherwise a new market is generated. A file from
+		/// another game does not fall back to the backup. Any coin still holding fewer than two points
 		/// afterwards, for example one with no M line, is seeded on its own from its current
 		/// anchor. An event is scheduled if none was restored, and the dirty flags force a full
 		/// redraw.
@@ -254,11 +268,18 @@
 			string f = string.IsNullOrEmpty(folder) ? null : Path.Combine(folder, SaveFileName);
 			try
 			{
-				if (f != null && File.Exists(f))
-				{
-					ok = ParseSaveString(File.ReadAllLines(f));
+				string[] lines = ReadSaveLines(f);
+				bool fromBackup = false;
+				if (lines == null && f != null)
+				{
+					lines = ReadSaveLines(f + SaveBackupSuffix);
+					fromBackup = lines != null;
+				}
+				if (lines != null)
+				{
+					ok = ParseSaveString(lines);
 					if (ok)
-						LoggerInstance.Msg("Loaded crypto data for this save (" + Path.GetFileName(folder) + ").");
+						LoggerInstance.Msg((fromBackup ? "Restored crypto data from the backup copy for this save (" : "Loaded crypto data for this save (") + Path.GetFileName(folder) + ").");
 					else
 						LoggerInstance.Msg("Crypto data in this save belongs to an older game in the same slot, starting fresh.");
 				}
@@ -283,6 +304,29 @@
 			forceRefresh = true;
 			chartDirty = true;
 			sparkDirty = true;
+		}
+
+		/// <summary>
+		/// Returns the lines of a crypto save file, or null when the path is empty, the file is
+		/// missing, reading it throws, or it holds no text, so the caller can try the backup copy.
+		/// </summary>
+		private string[] ReadSaveLines(string path)
+		{
+			if (string.IsNullOrEmpty(path) || !File.Exists(path))
+				return null;
+			try
+			{
+				string[] lines = File.ReadAllLines(path);
+				foreach (string l in lines)
+					if (!string.IsNullOrWhiteSpace(l))
+						return lines;
+				LoggerInstance.Warning("Crypto save file is empty: " + Path.GetFileName(path));
+			}
+			catch (Exception e)
+			{
+				LoggerInstance.Warning("Could not read crypto save file " + Path.GetFileName(path) + ": " + e.Message);
+			}
+			return null;
 		}
 
 		/// <summary>
